The frame loop that plays a fight lives inside Main and is built around exactly one enemy. It looks the hands up by name with GameObject.Find, so with several enemies only the first enemy's hand ever touches the player. Tests and demos therefore can neither run a fight of their own nor play a level with more than one enemy.

I'd like public Example.Fight and Example.BuildEnemies that any caller can use. The fight should handle any number of enemies and number each one in the log. Main's own run and its log must stay exactly as they are, because tests read that log.

Right now Main does everything in one body. It presses Play on the menu, builds level 1 with BuildLevel(1), builds the player and one enemy at (0, 0, 6), and then runs a while loop. That loop steps Host.Run one frame at a time and plays the fight until LevelComplete turns active, the player's bar empties or 60 simulated seconds pass. Every piece of state the loop needs is a local of Main: one enemy Animator, one enemy Image, one running flag, one enemyBefore value and one inReach test. The two hands come from GameObject.Find("PlayerHand") and GameObject.Find("EnemyHand"). The loop works, but only Main can use it, and it can only hold one enemy.

The lookup by name is the real obstacle. Each BuildEnemy call creates a child named "EnemyHand". Once two enemies exist, GameObject.Find returns just one of those children, so the other enemy's attacks never reach the player. A multi-enemy fight cannot rest on names, so every built body has to remember its own hand. I will keep a static dictionary that maps the player's or enemy's root object to its hand. BuildPlayer and BuildEnemy will now hold the hand in a local before adding its BoxCollider and record it there. The hand keeps its name, its tag and its child order, so the body collider is still added before the hand. The existing note in BuildPlayer that Contact meets PlayerBody first therefore stays true. Callers that look up "PlayerHand" or "EnemyHand" by name get the same objects as before.

I thought about an alternative: searching the enemy's children for the hand at fight time instead of keeping a map. The file only ever calls GetComponentInChildren<Collider>(), and that returns the body collider, not the hand. I would rather not lean on a lookup the file does not already use. Recording the hand at the moment it is made is direct, and it cannot confuse two enemies whose children share names.

The loop moves into a public Fight(level, player, enemies, seconds = 60) that returns whether LevelComplete is active. Main's final line already depended on nothing but that flag, so returning it keeps the last log line's meaning exact. Main shrinks to the setup plus one Debug.Log over Fight's result. The 60-second default keeps Main's cap, and the comment about about 3600 passes still holds for that default. The comment now speaks of 60 seconds rather than "the 60-second cap", because the limit has become a parameter.

Inside Fight, each enemy gets its own entry in parallel arrays: its Animator, its health Image, its recorded hand and its running flag. Each frame, every enemy's "Run" flag is checked, and an enemy is announced the first time it starts running. The player's bar and every enemy's bar are sampled before any contact. Then each enemy is tested for reach against its own EnemyController.distanceFromEnemy. An enemy in reach with "Fight" or "Kick" set touches the player with its own hand, through the unchanged Contact. The reach test becomes a `continue` when distance >= distanceFromEnemy, which is exactly the negation of the old `distance < distanceFromEnemy`.

The player still presses once per simulated second and still alternates, kick first, then a right punch. The open question is whom a press hits once several enemies are in reach. I pick the nearest enemy in reach, tracked as an index with -1 meaning none in reach. A tie keeps the earlier enemy in list order, because the comparison is a strict less-than.

I deliberately do not skip enemies whose bar is already empty. Preferring living enemies sounds nicer, but it would change the one-enemy case. Today, once the enemy's bar hits 0, Main keeps calling Kick or RightPunch while the enemy is in reach and the level has not yet completed. Those calls drive the character's animator, and the press timer advances with them. If dead enemies were filtered out, Main's run could take a different course after the kill. Keeping "nearest in reach" means that with one enemy the target is exactly the enemy the old inReach test chose.

The log text is where compatibility matters most, because tests capture Main's console output. Two small helpers name an enemy. Subject gives "The enemy" when there is one enemy and "Enemy 2" and so on when there are several. Label gives "enemy" or "enemy 2" for use inside the hit line. With one enemy the running line is "The enemy runs at the player" and the death line is "The enemy is dead", as before. The hit line is built as "Hit: player health " followed by each enemy's ", label health value", so one enemy gives "Hit: player health 0.90, enemy health 1.00", character for character what Main prints today. With two enemies the same frame gives "Hit: player health 0.90, enemy 1 health 1.00, enemy 2 health 0.75". The line is logged when the player's bar or any enemy's bar changed that frame. The death line still requires the bar to have been above 0 before the frame, so each enemy's death is logged once.

Order within a frame also has to match. Today it runs in this sequence: Host.Run, the running check, sampling, the enemy's contact, the player's press and contact, the hit log, then the death log. In Fight all running checks come first, then sampling, then every enemy's contact, then one press, then the single hit line, then the death lines in list order. With a single enemy that collapses to the old sequence exactly.

To make several enemies easy to set up, BuildEnemies(player, params Vector3[] positions) builds one enemy per position, in the order given. Each enemy comes from BuildEnemy, so each has its own bars, sound objects and recorded hand. No positions gives an empty list, which mirrors how Sounds treats a count of 0. Main now builds its single enemy through BuildEnemies(player, new Vector3(0, 0, 6)), which is the same BuildEnemy call at the same position. Existing callers of BuildEnemy are untouched and get the same EnemyDamage back.

A few edge cases follow. Fight throws KeyNotFoundException for a player or enemy that was not built by BuildPlayer or BuildEnemy, since no hand was recorded for it. The doc comment says that Fight expects bodies from those builders. An empty enemy list is allowed. No enemy is ever in reach, so the player never presses, and the loop runs until the level completes on its own, the bar empties or time runs out. Any hit line then has only the player part. The caller is responsible for passing BuildLevel a count that matches the list. Main's BuildLevel(1) with one enemy keeps its comment that a single defeat completes the level.

For tests, I want to pin down four things. First, Main's captured log is unchanged. Second, with two enemies built at equal distance on either side of the player, both hands reach the player, so the bar drops faster than with one. Third, the player's presses land on the nearer enemy first. Fourth, the log names "Enemy 1" and "Enemy 2" and logs each death once. A fight with seconds set small should return false without LevelComplete turning active.

Finally, the class summary spoke of "one player-against-enemy fight" and a fixed 60 seconds. It now describes the player against one or more enemies with the time as a default, so the comment stays true.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Builders that wire bare GameObjects as the main menu and level 1 would hold them, and a frame
-/// loop that plays one player-against-enemy fight until the level completes, the player's bar
-/// empties or 60 simulated seconds pass.
+/// loop that plays the player against one or more enemies until the level completes, the
+/// player's bar empties or the time allowed, 60 simulated seconds by default, runs out.
 /// </summary>
 public static class Example
 {
+    // Each built player's or enemy's root mapped to its own hand, so a fight with several enemies
+    // reaches every enemy's hand rather than the one GameObject.Find happens to meet.
+    static readonly Dictionary<GameObject, GameObject> hands = new Dictionary<GameObject, GameObject>();
+
     public static GameObject Make(string name, string tag = "Untagged", GameObject parent = null)
     {
         GameObject made = new GameObject(name) { tag = tag };
@@ -90,7 +94,9 @@
         // meets the PlayerBody collider first: the root has none, and children are searched in the
         // order they were added.
         Make("PlayerBody", parent: player).AddComponent<BoxCollider>();
-        Make("PlayerHand", "PlayerHand", player).AddComponent<BoxCollider>();
+        GameObject hand = Make("PlayerHand", "PlayerHand", player);
+        hand.AddComponent<BoxCollider>();
+        hands[player] = hand;
         Make("PlayerParticles", parent: player).AddComponent<ParticleSystem>();
         player.AddComponent<MyThirdPersonCharacter>();
         HulkDamage hulk = player.AddComponent<HulkDamage>();
@@ -108,7 +114,9 @@
         GameObject enemy = Make("Enemy", tag);
         enemy.transform.position = position;
         Make("EnemyBody", parent: enemy).AddComponent<BoxCollider>();
-        Make("EnemyHand", "EnemyHand", enemy).AddComponent<BoxCollider>();
+        GameObject hand = Make("EnemyHand", "EnemyHand", enemy);
+        hand.AddComponent<BoxCollider>();
+        hands[enemy] = hand;
         Make("EnemyParticles", parent: enemy).AddComponent<ParticleSystem>();
         EnemyController controller = enemy.AddComponent<EnemyController>();
         EnemyDamage damage = enemy.AddComponent<EnemyDamage>();
@@ -129,6 +137,20 @@
         return damage;
     }
 
+    /// <summary>
+    /// One enemy per position, each with its own hand, bars and sounds, in the order given; no
+    /// positions gives an empty list.
+    /// </summary>
+    public static List<EnemyDamage> BuildEnemies(HulkDamage player, params Vector3[] positions)
+    {
+        List<EnemyDamage> enemies = new List<EnemyDamage>();
+        foreach (Vector3 position in positions)
+        {
+            enemies.Add(BuildEnemy(player, position));
+        }
+        return enemies;
+    }
+
     // A hand's trigger contact reaches a body while both colliders are on, as physics would have it.
     public static void Contact(GameObject hand, GameObject body)
     {
@@ -138,6 +160,118 @@
         {
             body.SendMessage("OnTriggerEnter", hand.GetComponent<Collider>());
         }
+    }
+
+    // With one enemy the log reads "The enemy" and "enemy" as it always has; with several, each
+    // enemy is numbered from 1 in list order.
+    static string Subject(int index, int count) => count == 1 ? "The enemy" : "Enemy " + (index + 1);
+
+    static string Label(int index, int count) => count == 1 ? "enemy" : "enemy " + (index + 1);
+
+    /// <summary>
+    /// Plays the level against the enemies, which must come from BuildEnemy as the player must
+    /// from BuildPlayer, until the level completes, the player's bar empties or the given
+    /// simulated seconds pass. Returns whether LevelComplete is active.
+    /// </summary>
+    public static bool Fight(GamePlay level, HulkDamage player, List<EnemyDamage> enemies, float seconds = 60)
+    {
+        MyThirdPersonCharacter character = player.GetComponent<MyThirdPersonCharacter>();
+        Image playerHealth = player.HulkHealthBar.GetComponent<Image>();
+        GameObject playerHand = hands[player.gameObject];
+        int count = enemies.Count;
+        Animator[] anims = new Animator[count];
+        Image[] healths = new Image[count];
+        GameObject[] enemyHands = new GameObject[count];
+        bool[] running = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            anims[i] = enemies[i].GetComponent<Animator>();
+            healths[i] = enemies[i].HealthBar.GetComponent<Image>();
+            enemyHands[i] = hands[enemies[i].gameObject];
+        }
+        bool kick = false;
+        // Each loop pass runs one 1/60 s frame, so 60 seconds allow about 3600 passes.
+        float nextPress = 0, end = Time.time + seconds;
+        while (!level.LevelComplete.activeSelf && playerHealth.fillAmount > 0 && Time.time < end)
+        {
+            Host.Run(Host.FrameTime);
+            for (int i = 0; i < count; i++)
+            {
+                if (!running[i] && anims[i].GetBool("Run"))
+                {
+                    running[i] = true;
+                    Debug.Log(Subject(i, count) + " runs at the player");
+                }
+            }
+            float playerBefore = playerHealth.fillAmount;
+            float[] before = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                before[i] = healths[i].fillAmount;
+            }
+            // The player's press goes to the nearest enemy in reach, dead or not, the earlier in
+            // the list on a tie; -1 means none is in reach.
+            int target = -1;
+            float nearest = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float distance = Vector3.Distance(enemies[i].transform.position, player.transform.position);
+                if (distance >= enemies[i].GetComponent<EnemyController>().distanceFromEnemy)
+                {
+                    continue;
+                }
+                // While in reach, an enemy's own hand touches the player on every frame that
+                // either of its attack flags is set.
+                if (anims[i].GetBool("Fight") || anims[i].GetBool("Kick"))
+                {
+                    Contact(enemyHands[i], player.gameObject);
+                }
+                if (target < 0 || distance < nearest)
+                {
+                    target = i;
+                    nearest = distance;
+                }
+            }
+            // The player presses once per simulated second. Kick flips from false first, so the
+            // first press is a kick, then a right punch, and so on. Contact follows the call at
+            // once, while the attack's flag is still set, before AttackOver clears it half a
+            // second later.
+            if (target >= 0 && Time.time >= nextPress)
+            {
+                nextPress = Time.time + 1;
+                kick = !kick;
+                if (kick)
+                {
+                    character.Kick();
+                }
+                else
+                {
+                    character.RightPunch();
+                }
+                Contact(playerHand, enemies[target].gameObject);
+            }
+            bool changed = playerHealth.fillAmount != playerBefore;
+            string hit = $"Hit: player health {playerHealth.fillAmount:0.00}";
+            for (int i = 0; i < count; i++)
+            {
+                changed |= healths[i].fillAmount != before[i];
+                hit += $", {Label(i, count)} health {healths[i].fillAmount:0.00}";
+            }
+            if (changed)
+            {
+                Debug.Log(hit);
+            }
+            // Requiring a bar above 0 before the frame logs each death only on the frame that
+            // bar first reaches 0.
+            for (int i = 0; i < count; i++)
+            {
+                if (before[i] > 0 && healths[i].fillAmount <= 0)
+                {
+                    Debug.Log(Subject(i, count) + " is dead");
+                }
+            }
+        }
+        return level.LevelComplete.activeSelf;
     }
 
     static void Main()
@@ -147,59 +281,8 @@
         // One enemy, so a single defeat is enough to complete the level.
         GamePlay level = BuildLevel(1);
         HulkDamage player = BuildPlayer();
-        EnemyDamage enemy = BuildEnemy(player, new Vector3(0, 0, 6));
-        MyThirdPersonCharacter character = player.GetComponent<MyThirdPersonCharacter>();
-        Animator enemyAnim = enemy.GetComponent<Animator>();
-        Image playerHealth = player.HulkHealthBar.GetComponent<Image>(), enemyHealth = enemy.HealthBar.GetComponent<Image>();
-        GameObject playerHand = GameObject.Find("PlayerHand"), enemyHand = GameObject.Find("EnemyHand");
-        bool running = false, kick = false;
-        // Each loop pass runs one 1/60 s frame, so the 60-second cap allows about 3600 passes.
-        float nextPress = 0, end = Time.time + 60;
-        while (!level.LevelComplete.activeSelf && playerHealth.fillAmount > 0 && Time.time < end)
-        {
-            Host.Run(Host.FrameTime);
-            if (!running && enemyAnim.GetBool("Run"))
-            {
-                running = true;
-                Debug.Log("The enemy runs at the player");
-            }
-            float playerBefore = playerHealth.fillAmount, enemyBefore = enemyHealth.fillAmount;
-            bool inReach = Vector3.Distance(enemy.transform.position, player.transform.position) < enemy.GetComponent<EnemyController>().distanceFromEnemy;
-            // While in reach, the enemy's hand touches the player on every frame that either
-            // attack flag is set.
-            if (inReach && (enemyAnim.GetBool("Fight") || enemyAnim.GetBool("Kick")))
-            {
-                Contact(enemyHand, player.gameObject);
-            }
-            // The player presses once per simulated second. Kick flips from false first, so the
-            // first press is a kick, then a right punch, and so on. Contact follows the call at
-            // once, while the attack's flag is still set, before AttackOver clears it half a
-            // second later.
-            if (inReach && Time.time >= nextPress)
-            {
-                nextPress = Time.time + 1;
-                kick = !kick;
-                if (kick)
-                {
-                    character.Kick();
-                }
-                else
-                {
-                    character.RightPunch();
-                }
-                Contact(playerHand, enemy.gameObject);
-            }
-            if (playerHealth.fillAmount != playerBefore || enemyHealth.fillAmount != enemyBefore)
-            {
-                Debug.Log($"Hit: player health {playerHealth.fillAmount:0.00}, enemy health {enemyHealth.fillAmount:0.00}");
-            }
-            // Requiring enemyBefore > 0 logs the death only on the frame the bar first reaches 0.
-            if (enemyBefore > 0 && enemyHealth.fillAmount <= 0)
-            {
-                Debug.Log("The enemy is dead");
-            }
-        }
-        // The line depends only on whether LevelComplete is active.
-        Debug.Log(level.LevelComplete.activeSelf ? "Level complete" : "The player is dead");
+        List<EnemyDamage> enemies = BuildEnemies(player, new Vector3(0, 0, 6));
+        // The line depends only on whether LevelComplete is active, which Fight returns.
+        Debug.Log(Fight(level, player, enemies) ? "Level complete" : "The player is dead");
     }
 }
